The destination step of the backup restore wizard carries more logic than it needs. Every time its parameters are set, it works out whether the model has been "filled", yet nothing is filled and the answer changes nothing. The code that accepts a new folder name also hides two simple conditions inside nested blocks. Please simplify the step so that only logic with an effect remains and the rule for accepting a name is easy to read. What users and the surrounding wizard experience must stay exactly as it is today.

The misleading part of this component is the parameter handling. OnParametersSetAsync awaits the base implementation and then calls checkFillModel. That name promises that something gets copied into or out of Model, but the body only returns early when Model is null, returns early when _modelFilled is already true, and otherwise sets _modelFilled to true. No property of Model is touched and nothing is handed on.

Tracing it makes this plain. With Model null, the method leaves at the first check and _modelFilled stays false. With the first non-null Model, both checks pass and the flag becomes true. On every later call the second check returns. The only lasting result is a boolean whose single use here is to decide whether to set itself again. If the parent swaps in a different Model, the flag is still true and the new instance gets no treatment either, so it is not even a reliable record of which model has been seen.

That matters because a reader has to prove all this before daring to change the step. Someone looking for the place where the folder name gets its initial value would naturally stop at checkFillModel and find nothing. I want the component to say what it does: it reads the name from the model, writes a changed name back, and calls updateUi after the first render.

So the flag, the method and the override all go together. Removing only the method would leave an override that does nothing but await its base, and removing only the flag would leave a null check guarding an empty body. Without the override, the framework calls the inherited OnParametersSetAsync directly, which is the same call the override awaits today, so whatever RalvenorComponentBase does there still happens at the same point in the lifecycle. The override adds nothing after that await which could be missed.

I did consider giving checkFillModel real work, for instance proposing a folder name. That would be a new feature with a visible result, and nothing in these lines says which default would be wanted. Keeping an empty hook for a possible future is not worth the cost either, since an override is quick to write once there is something to put in it.

The second piece is the setter for the folder name. It wraps its two statements in a check that Model is not null and, inside that, a check that Model.NewFolderName differs from the incoming value. Neither level has an else branch, so both just mean "otherwise do nothing". I turn this into one leading condition, which returns if Model is null or the stored name already equals the value, followed by the assignment and updateUi at the top level of the setter. Joining the two checks with a logical and would also work, but the early return puts the cases that do nothing first and leaves the real action unindented.

The order of the operands is important. Model has to be tested first so that the short-circuiting or never reads NewFolderName on a null reference. The assignment also has to stay ahead of updateUi, so that whatever runs in response already finds the new name in the model. Both hold in the new form just as they do now.

Take a model whose NewFolderName is "Restore". If the value "Restore" arrives, the present code passes the outer check, fails the inner one and does nothing; the new condition is true at its second operand and returns, with the same outcome. If "Restore2" arrives, the present code stores it and calls updateUi once; the new condition is false, so the same two statements run once. With Model null, both forms ignore the value. A change from null to an empty string still counts as a change in both, because the comparison treats those as different.

For the rest of the program nothing moves. The wizard registers this component as a page through addPage and keeps a reference to it, and neither the class name nor any public parameter is altered. The class is partial, so its markup half could in principle mention _modelFilled or checkFillModel; that is improbable given that they have no effect, but it should be checked, and a build would show it at once. A class of the same name exists elsewhere in the program with the same methods, and I leave that one alone.

A test for this step should pin the setter rather than the removed code. It should show that a differing name ends up in the model and triggers one notification, that repeating the same name triggers none, and that a null Model is tolerated without an exception. It is also worth rendering the component, setting its parameters a second time and confirming that the model's folder name is untouched, as that is the behaviour the removed method only appeared to influence.

@@ -11,7 +11,6 @@
 
 public sealed partial class BackupRestoreWizardDestinationComponent : RalvenorComponentBase
 {
-    private bool _modelFilled;
     private bool _insideUpdateUi;
 
     [Inject] private MainMaui.MainWindow.Context.MainFormContext Context { get; set; }
@@ -29,14 +28,13 @@
         get { return Model?.NewFolderName; }
         set
         {
-            if (Model != null)
+            if (Model == null || Model.NewFolderName == value)
             {
-                if (Model.NewFolderName != value)
-                {
-                    Model.NewFolderName = value;
-                    updateUi();
-                }
+                return;
             }
+
+            Model.NewFolderName = value;
+            updateUi();
         }
     }
 
@@ -61,12 +59,6 @@
         }
     }
 
-    protected override async Task OnParametersSetAsync()
-    {
-        await base.OnParametersSetAsync();
-        checkFillModel();
-    }
-
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
@@ -75,19 +67,4 @@
             updateUi();
         }
     }
-
-    private void checkFillModel()
-    {
-        if (Model == null)
-        {
-            return;
-        }
-
-        if (_modelFilled)
-        {
-            return;
-        }
-
-        _modelFilled = true;
-    }
 }
